The extensive raw file check can pass over scans without saying so. MS2 scans are left unread when they come before the first MS1 scan, when a scan number that is not an MS2 scan lies between them and their MS1 scan, or when that MS1 scan is on the exclude list. A damaged spectrum there goes unnoticed. Every MS2 scan that is not itself excluded and lies before the stop scan should be checked, and a resumed run must not lose any either. Files that pass today may then be reported as corrupt.

The extensive check exists to read every spectrum once, so that a damaged one shows up before a long analysis starts. Its value rests on coverage: if it can pass over scans silently, a clean result says less than it seems to. Looking at how the MS2 scans are reached, I find three ways in which that happens today, plus a resume rule that becomes wrong once they are mended.

The first is in `TestMs2Scans`. It starts at `ms1Scannumber + 1` and walks upwards for as long as `GetMs2IndexFromScanNumber` gives something other than -1. The first number that is not an MS2 scan ends the block. That is correct only if the MS2 scans of an MS1 scan are strictly consecutive. Elsewhere the program takes a layer from a raw file with `GetPosLayer`, so a layer probably holds the scans of one polarity, and numbers belonging to another polarity or another kind of scan would then be holes in it.

Take a layer with MS1 scans 1 and 6 and MS2 scans 2, 3, 5 and 7, where 4 belongs to neither. Under the present lines the call for scan 1 visits 2 and 3, gets -1 for 4 and returns. The loop moves on to scan 6 and visits 7. Scan 5 is never touched and nothing reports it. With the new lines the block of scan 1 is every MS2 scan number from 2 up to but not including 6, so 2, 3 and 5 are visited, and then 7 after scan 6.

The second hole is the exclusion branch in the MS1 loop. When `excIds` contains the MS1 scan, a skip line is written and `continue` jumps to the next MS1 scan, which also jumps over the call that checks the MS2 scans below it. In the same layer, excluding scan 1 leaves 2, 3 and 5 unread although none of them is excluded. `TestMs2Scans` tests its own scan numbers against the excluded ids, so exclusion is meant per scan, and I see no reason for an MS1 entry to carry its MS2 scans with it.

The third hole is at the front. Every call to `TestMs2Scans` is tied to an MS1 scan, so MS2 scans recorded before the first MS1 scan belong to no call. If the MS1 scans start at 3 and scans 1 and 2 are MS2, a fresh run sets `startIndex` to 0 and begins with scan 3. A layer with no MS1 scans at all gets no MS2 spectrum read. I treat the leading scans as one more group, whose MS1 index is -1 and which ends at the first MS1 scan.

The natural definition is therefore a range: the MS2 scans of an MS1 scan are those numbered after it and before the next MS1 scan. `GetMs2RangeEnd` gives the exclusive end from the index, and for the last MS1 scan, or when there is none, it gives `int.MaxValue`. This relies on MS1 scan numbers ascending with their index, which the index-based loop already suggests but which I would still confirm in `RawFileLayer`.

Merely letting the old `while` loop step over holes is not enough, because after the last MS1 scan there is no next one to bound it, and the loop could not tell a hole from the end of the file. Tolerating a fixed number of missing numbers would be a guess that fails on the next larger gap. `Ms2Count` does say how many scans must exist, so I collect all MS2 scan numbers once, in ascending order, and stop when that many have been found. Each group is then a slice of that array.

The collection uses only the lookup that the check already relies on, and it reads no spectra. It starts at 0 so that zero-based numbering would be covered too; the lookup probably answers -1 for a number it does not know, as it must today for the number after a block, but its behaviour at 0 is worth a glance. If the layer claims more MS2 scans than have distinct scan numbers, the walk reaches `int.MaxValue` and throws instead of wrapping round. That is slow, but it is a truly inconsistent layer and it should not pass.

Within `TestMs2Scans` a binary search finds the first entry that is at or above `firstScan`, so a run with many MS1 scans does not go through the whole array for each of them. When the number itself is absent, the complement of the negative result is the position of the next larger one. For the numbers 2, 3, 5 and 7 and a start of 4, the search gives -3, the position becomes 2, and the loop begins at 5. With an end of 6 it stops before 7.

Resuming needs care. Today an unknown `try1` becomes index 0, and if `try2` is greater than `try1` the index is then raised to 1, so the first MS1 scan is passed over. That combination becomes an ordinary one once leading MS2 scans are checked, because an interruption among them leaves an MS2 number in the progress log with no MS1 number before it. Keeping -1 as the index of the leading group solves this: after that group the index rises to 0 and the first MS1 scan is read.

For the layer whose MS1 scans start at 3, suppose a run is interrupted at scan 2, so that `try1` is 0 and `try2` is 2. The present lines call `TestMs2Scans` and then start the MS1 loop at index 1, losing scan 3. The new lines check from 2 up to but not including 3, then start at index 0 with scan 3. On a fresh run both numbers are 0, the first scan of the range is 0, and scans 1 and 2 are visited before scan 3.

An excluded MS1 scan interacts with resuming as well. I do not know whether `ReadLastScannumbers` counts skip lines, so the logic must be safe either way. If it does, the resumed range starts at `try2` inside the excluded scan's group. If it does not, `try1` is an earlier MS1 scan, the range from `try2` to that scan's end is empty, and the loop goes on to the excluded scan and checks its MS2 group again from the start. Some spectra are then read twice, but none is lost.

The stop rule keeps its meaning. `TestMs2Scans` still raises `stop` at the first scan number at or above `stopIndex`, and a stop among the leading scans reaches the caller in the same way as one inside a resumed group. The mass order test and its message are unchanged; the MS1 version simply moves into the branch for scans that are not excluded. What users will notice is a longer run in affected files, more lines in the progress log, and possibly a corruption report for a file that passes today. A progress log started under the old rules may still resume behind scans that were missed, and a finished one probably prevents a second look.

A test should use a small layer with MS2 scans 1 and 2 before MS1 scan 3, a hole inside the group of scan 3, and a hole after the last MS1 scan, and should assert the exact set of scans read. The same layer with scan 3 excluded should lose only scan 3. Further cases should resume from a log that ends at scan 2 and from one that ends inside a group after a hole, set a stop number among the leading scans, and use a layer without MS1 scans. An ordinary layer without holes should give the same sequence as before.

@@ -574,6 +574,42 @@
         }
 
         /// <summary>
+        /// Collects the scan numbers of all ms2 scans in ascending order.
+        /// </summary>
+        /// <param name="rf">The rf.</param>
+        /// <returns>The ms2 scan numbers.</returns>
+        private static int[] CollectMs2ScanNumbers(RawFileLayer rf)
+        {
+            var scanNumbers = new List<int>(rf.Ms2Count);
+            // Scan numbers can have gaps, so the walk ends only when every MS2 scan was found,
+            // and not at the first number that is not an MS2 scan.
+            for (int scannum = 0; scanNumbers.Count < rf.Ms2Count; scannum++)
+            {
+                if (scannum == int.MaxValue)
+                {
+                    throw new Exception(string.Format("Only {0} of {1} ms2 scans have a scan number.",
+                        scanNumbers.Count, rf.Ms2Count));
+                }
+                if (rf.GetMs2IndexFromScanNumber(scannum) != -1)
+                {
+                    scanNumbers.Add(scannum);
+                }
+            }
+            return scanNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the scan number at which the ms2 scans of the given ms1 scan end (exclusive).
+        /// </summary>
+        /// <param name="rf">The rf.</param>
+        /// <param name="ms1Index">The ms1 index, or -1 for the ms2 scans before the first ms1 scan.</param>
+        /// <returns>The scan number of the next ms1 scan, or int.MaxValue if there is none.</returns>
+        private static int GetMs2RangeEnd(RawFileLayer rf, int ms1Index)
+        {
+            return ms1Index + 1 < rf.Ms1Count ? rf.GetScanNumberFromMs1Index(ms1Index + 1) : int.MaxValue;
+        }
+
+        /// <summary>
         /// Tests the file extensive.
         /// </summary>
         /// <param name="rf">The rf.</param>
@@ -631,6 +667,8 @@
                 ConverterUtils.ReadExcludedIds(excIds, excludefile, ref stopIndex);
             }
 
+            int[] ms2ScanNumbers = CollectMs2ScanNumbers(rf);
+
             // The log opens in append mode so that a resumed run continues the existing progress
             // file.
             StreamWriter log = new StreamWriter(tempfile, true);
@@ -642,18 +680,16 @@
             }
 
             bool stop = false;
-            // Resumption starts at the last logged MS1 scan. An unknown scan number restarts from
-            // the first MS1 scan.
+            // Resumption starts at the last logged MS1 scan. An unknown scan number gives -1,
+            // which stands for the MS2 scans that come before the first MS1 scan.
             int startIndex = Array.IndexOf(rf.Ms1ScanNumbers, try1);
-            if (startIndex == -1)
-            {
-                startIndex = 0;
-            }
-
-            // resume check from last checked ms2 spectrum
-            if (try2 > try1)
-            {
-                TestMs2Scans(try1, try2, excIds, stopIndex, log, rf, out stop);
+
+            // check the leading ms2 scans, or resume check from last checked ms2 spectrum
+            if (startIndex == -1 || try2 > try1)
+            {
+                int firstScan = try2 > try1 ? try2 : 0;
+                TestMs2Scans(firstScan, GetMs2RangeEnd(rf, startIndex), ms2ScanNumbers, excIds, stopIndex,
+                    log, rf, out stop);
                 startIndex++;
             }
 
@@ -673,32 +709,35 @@
 
                     if (excIds.Contains(scannum))
                     {
+                        // Only the MS1 scan itself is excluded. Its MS2 scans are still checked.
                         log.WriteLine("skip " + scannum + "\tfull\t" + i);
-                        continue;
-                    }
-
-                    // Each scan number is logged and flushed before the scan is read, so that
-                    // after a crash the log shows the scan being processed.
-                    log.WriteLine(scannum + "\tfull\t" + i);
-                    log.Flush();
-
-                    Spectrum s = rf.GetMs1Spectrum(i);
-                    // The masses must already be in sorted order. Any position where the ascending
-                    // order differs from the identity triggers an exception that names up to three
-                    // neighbouring order indices.
-                    int[] order = ArrayUtils.Order(s.masses);
-                    for (int j = 0; j < s.Count; j++)
-                    {
-                        if (order[j] != j)
+                    }
+                    else
+                    {
+                        // Each scan number is logged and flushed before the scan is read, so that
+                        // after a crash the log shows the scan being processed.
+                        log.WriteLine(scannum + "\tfull\t" + i);
+                        log.Flush();
+
+                        Spectrum s = rf.GetMs1Spectrum(i);
+                        // The masses must already be in sorted order. Any position where the
+                        // ascending order differs from the identity triggers an exception that
+                        // names up to three neighbouring order indices.
+                        int[] order = ArrayUtils.Order(s.masses);
+                        for (int j = 0; j < s.Count; j++)
                         {
-                            throw new Exception(string.Format("Masses not in correct order: {0} != [{1}]", j,
-                                StringUtils.Concat(", ",
-                                    ArrayUtils.SubArray(order, j == 0 ? 0 : j - 1, j == 0 ? 2 : j + 2))));
+                            if (order[j] != j)
+                            {
+                                throw new Exception(string.Format("Masses not in correct order: {0} != [{1}]", j,
+                                    StringUtils.Concat(", ",
+                                        ArrayUtils.SubArray(order, j == 0 ? 0 : j - 1, j == 0 ? 2 : j + 2))));
+                            }
                         }
                     }
 
                     // check ms2 scans which belong to this ms1
-                    TestMs2Scans(scannum, -1, excIds, stopIndex, log, rf, out stop);
+                    TestMs2Scans(scannum + 1, GetMs2RangeEnd(rf, i), ms2ScanNumbers, excIds, stopIndex,
+                        log, rf, out stop);
 
                     if (stop)
                     {
@@ -715,34 +754,31 @@
         }
 
         /// <summary>
-        /// Tests the ms2 scans that follow the given ms1 scan.
-        /// </summary>
-        /// <param name="ms1Scannumber">The ms1 scan number.</param>
-        /// <param name="ms2Scan">The ms2 scan.</param>
+        /// Tests the ms2 scans in the given range of scan numbers.
+        /// </summary>
+        /// <param name="firstScan">The first scan number of the range.</param>
+        /// <param name="endScan">The scan number at which the range ends (exclusive).</param>
+        /// <param name="ms2ScanNumbers">All ms2 scan numbers in ascending order.</param>
         /// <param name="excludedIds">The excluded ids.</param>
         /// <param name="stopIndex">Index of the stop.</param>
         /// <param name="logWriter">The log writer.</param>
         /// <param name="rf">The rf.</param>
         /// <param name="stop">if set to <c>true</c> [stop].</param>
-        private static void TestMs2Scans(int ms1Scannumber, int ms2Scan, ICollection<int> excludedIds, int stopIndex,
-            TextWriter logWriter, RawFileLayer rf, out bool stop)
+        private static void TestMs2Scans(int firstScan, int endScan, int[] ms2ScanNumbers,
+            ICollection<int> excludedIds, int stopIndex, TextWriter logWriter, RawFileLayer rf, out bool stop)
         {
             stop = false;
-            int j = 1; // ms2 scan after ms1 scan 
-            int k; // ms2 index in rawfile
-            // The MS2 scans of an MS1 scan are taken to be the consecutive scan numbers that
-            // follow it. The first number that is not an MS2 scan ends the block.
-            while ((k = rf.GetMs2IndexFromScanNumber(ms1Scannumber + j)) != -1)
-            {
-                int scannum = ms1Scannumber + j;
-
-                // When resuming, scans before ms2Scan are skipped, but ms2Scan itself is checked
-                // again.
-                if (ms2Scan != -1 && scannum < ms2Scan)
-                {
-                    j++;
-                    continue;
-                }
+            // If firstScan is not an MS2 scan, the search gives the complement of the position of
+            // the next larger MS2 scan number.
+            int pos = Array.BinarySearch(ms2ScanNumbers, firstScan);
+            if (pos < 0)
+            {
+                pos = ~pos;
+            }
+            for (; pos < ms2ScanNumbers.Length && ms2ScanNumbers[pos] < endScan; pos++)
+            {
+                int scannum = ms2ScanNumbers[pos];
+                int k = rf.GetMs2IndexFromScanNumber(scannum); // ms2 index in rawfile
 
                 // Setting stop also ends the caller's MS1 loop.
                 if (stopIndex != -1 && scannum >= stopIndex)
@@ -755,7 +791,6 @@
                 if (excludedIds.Contains(scannum))
                 {
                     logWriter.WriteLine("skip " + scannum + "\tmsms\t" + k);
-                    j++;
                     continue;
                 }
 
@@ -773,8 +808,6 @@
                                 ArrayUtils.SubArray(order, x == 0 ? 0 : x - 1, x == 0 ? 2 : x + 2))));
                     }
                 }
-
-                j++;
             }
         }
     }
